The start menu search treats everything typed as one literal piece of a file name. Typing "word report" finds only files whose names contain that exact phrase with one space. "Report for Word.docx" is missed, and so is any name where the words come in another order or are split by other text. Stray spaces before or after a word also change what is found.

The search should treat whitespace-separated words as separate terms, in any order, ignoring case. A file should match when its name contains every term. Narrowing results already shown should follow the same rule. One-word searches must behave exactly as today.

Today the enumerator reads `_pattern` under the lock once per directory. It hands `"*" + pattern + "*.*"` to `Directory.GetFiles`. `SearchResult.Filter` later narrows earlier results by checking that the lowercased file name contains the lowercased new pattern as one substring. Both paths treat the whole pattern, spaces included, as a single literal fragment. A pattern of "word report" becomes the wildcard "*word report*.*", which needs those two words adjacent, in that order, with exactly one space between them. Narrowing with "word rep" needs the literal substring "word rep". The search is fed from a text box where people type loose keywords, so this is the weak point: the words are right but the match fails on order and spacing.

The cause is simply that no step ever splits the pattern. `UpdatePattern` only strips invalid path characters, and every later step works on that single string. The fix has to happen in three places that must agree. The first is how the pattern is stored. The second is how a directory is listed and checked. The third is how `Filter` judges names that were found earlier. If only the listing changed, `Filter` would throw away results that the new listing had just produced, the moment the user typed one more character.

I considered listing every file in each directory with "*" and doing all the matching in memory. That is simpler, but it gives up the filter the file system applies for us. It also risks a different outcome for plain one-word searches. The Windows wildcard matcher has its own rules: a trailing ".*" can match the end of a name, and 8.3 short names can be matched too. So today's single-term results come partly from that matcher and not from a plain substring test. I want one-word searches to keep producing exactly what they produce now. So I keep one term in the file-system wildcard, in exactly the form used today, and check only the remaining terms in memory.

The term for the file system should be the longest one, because it usually narrows the listing most. When terms tie in length, the first one wins, which keeps the choice deterministic. A small static helper returns its index, or -1 when there are no terms. A second helper builds the array of the other terms. A third, `SplitTerms`, splits on whitespace with empty entries removed. I pass a null separator array to `Split`, which uses every whitespace character and needs no new import. The last helper, `NameContainsAll`, takes the file-name part of a path and lowercases it, as `Filter` does today. It then checks that each lowercased term is contained, and with no terms it returns true.

I derive the terms in `UpdatePattern` and store them next to `_pattern` under the same lock, as `_fileSystemTerm` and `_otherTerms`. The enumerator then reads all three in one locked block, so a concurrent update can never leave a directory searched with the terms of one pattern but labelled with another in `WithPattern`. Recomputing the terms per directory from the pattern snapshot would also be correct. Doing it once per update is cheaper, though, and keeps the snapshot idea in one spot. The constructor calls `UpdatePattern` before setting `_shortcutType`. The helpers are static and touch no instance state, so that order still works.

In the enumerator, `GetFiles` gets `"*" + fileSystemTerm + "*.*"`. When other terms exist, `Array.FindAll` keeps only the names that contain all of them. That happens before the existing length check, so a directory whose files all fail the extra terms yields nothing, just like a directory with no files. When the listing threw, `fileNames` stays null. In that case the new check is skipped by its own null test and nothing is yielded, as before. `SearchResult` and its constructors stay as they are. `WithPattern` still carries the raw cleaned pattern, so callers that compare it with the current text to decide whether `Filter` is needed behave the same.

`Filter` now splits `newPattern` and removes each shortcut whose name does not contain all the terms. I keep the backward walk, because the reason given in its comment still holds. The nested class can call the outer class's static helpers by simple name, so no qualification is needed. A null `newPattern` still throws, now from `Split` and no longer from `ToLower`, and it is still a null reference error. A null pattern passed to `UpdatePattern` still throws at `IndexOfAny` before any splitting.

Here is an example of the change. The pattern is "word report" and a folder holds "Report for Word.docx" and "word report.docx". Today the wildcard "*word report*.*" lists only the second file. With the new lines the terms are "word" and "report". "report" is longer, so the file system lists "*report*.*", which returns both files. The in-memory check for "word" keeps both, so both are yielded. If the user then narrows with `Filter("word rep")`, today the first is dropped, because its name does not contain "word rep". Now both are kept, because each contains "word" and "rep".

A one-word pattern such as "notes" gives one term and no other terms. So the wildcard is "*notes*.*" exactly as today, the in-memory step is skipped entirely, and the results are the same down to short-name matches. For `Filter`, a pattern without whitespace gives a single term. The test is then "the lowercased name contains the lowercased pattern", the same as the present line.

Whitespace at the edges and whitespace-only patterns are where behaviour deliberately shifts. Today " notes" produces "* notes*.*" and needs a space before "notes". Now it behaves like "notes". A pattern of only spaces today lists only names that contain that run of spaces. Now it has no terms, so the wildcard becomes "**.*", the same string an empty pattern produces today, and it lists every file. `Filter` with a whitespace-only pattern likewise keeps everything, the same way an empty pattern already does. I think that is right for a search box. The task says stray spaces should no longer change what is found, and the note should make that difference plain to callers. Tabs and other control characters are already stripped as invalid path characters before splitting, so in practice the separators are spaces and other Unicode whitespace.

Wildcard characters are a separate existing quirk. `*` and `?` typed by the user act as wildcards in the file-system term but are checked literally in `Filter` and in the new in-memory check. I am leaving that as it is. It is a different question from word splitting, and today's code has the same split between the two paths.

Comments need mending in several spots. The header comment must say that every whitespace-separated term has to be contained and how the work is divided between the file system and memory. The `Filter` summary must describe the term rule and what an empty term list does. The comment above the snapshot read must mention that the terms come along with the pattern. The new fields and helpers get short summaries in the file's style. The exclusion check, the queueing of subdirectories and the error swallowing remain as they are.

A test should pin down several cases. A two-word pattern must find a file whose name holds the words in reverse order and with other text between them. A file holding only one of the words must not be yielded. A one-word search must return exactly the same folders and files as before. `Filter` must keep a result containing all the terms of a multi-word narrowing and drop one missing a term. Leading and trailing spaces must not change the results of a one-word search. A directory where the longest term matches but a shorter term does not must yield no `SearchResult` at all. That last case confirms the in-memory filtering happens before the yield check and not after it.

@@ -1,6 +1,8 @@
 /*
  * Walks a directory tree breadth-first from a root. For each directory holding files whose names
- * contain a search pattern, it yields one SearchResult of those files as shortcuts. Directories at
+ * contain every whitespace-separated term of a search pattern, in any order, it yields one
+ * SearchResult of those files as shortcuts. The longest term goes to the file system as a wildcard
+ * filter and the other terms are checked on the returned names, ignoring case. Directories at
  * or under any excluded root are skipped along with their whole subtree. UpdatePattern may change
  * the lock-guarded pattern during enumeration; each directory reads it afresh, and
  * SearchResult.Filter narrows results that were yielded earlier. Unreadable directories and files
@@ -58,20 +60,28 @@
             }
 
             /// <summary>
-            /// Removes in place each shortcut whose file name lacks newPattern, ignoring case, as the
-            /// search matches file names only. It walks backward so RemoveAt never shifts an index
-            /// not yet visited.
+            /// Removes in place each shortcut whose file name lacks any whitespace-separated term of
+            /// newPattern, ignoring case, as the search matches file names only. A pattern with no
+            /// terms keeps every shortcut. It walks backward so RemoveAt never shifts an index not
+            /// yet visited.
             /// </summary>
             internal void Filter(string newPattern)
             {
+                string[] terms = SplitTerms(newPattern);
                 for (int i = _items.Count - 1; i >= 0; i--)
                 {
-                    if (!Path.GetFileName(_items[i].FullName).ToLower().Contains(newPattern.ToLower())) _items.RemoveAt(i);
+                    if (!NameContainsAll(_items[i].FullName, terms)) _items.RemoveAt(i);
                 }
             }
         }
         private string _path;
         private string _pattern;
+        /// <summary>
+        /// The term handed to the file system and the terms checked afterwards on the returned
+        /// names, both derived from _pattern and guarded by the same lock.
+        /// </summary>
+        private string _fileSystemTerm;
+        private string[] _otherTerms;
         private EShortcutType _shortcutType;
         /// <summary>
         /// Excluded roots, copied in the constructor so later changes to the caller's list have no
@@ -99,7 +109,66 @@
                 pattern = pattern.Replace(s, string.Empty);
                 index = pattern.IndexOfAny(System.IO.Path.GetInvalidPathChars());
             }
-            lock (_lock) _pattern = pattern;
+            string[] terms = SplitTerms(pattern);
+            int longest = LongestTermIndex(terms);
+            string fileSystemTerm = longest < 0 ? string.Empty : terms[longest];
+            string[] otherTerms = TermsExcept(terms, longest);
+            lock (_lock)
+            {
+                _pattern = pattern;
+                _fileSystemTerm = fileSystemTerm;
+                _otherTerms = otherTerms;
+            }
+        }
+
+        /// <summary>
+        /// Splits a pattern into its whitespace-separated terms, dropping empty ones; a pattern of
+        /// only whitespace gives no terms.
+        /// </summary>
+        internal static string[] SplitTerms(string pattern)
+        {
+            return pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the file name part of path contains every term, ignoring case. With no
+        /// terms every name matches.
+        /// </summary>
+        internal static bool NameContainsAll(string path, string[] terms)
+        {
+            string name = Path.GetFileName(path).ToLower();
+            foreach (string term in terms)
+            {
+                if (!name.Contains(term.ToLower())) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the longest term as the one handed to the file system, since it narrows the
+        /// listing most; the first of equally long terms wins. Returns -1 when there are no terms.
+        /// </summary>
+        private static int LongestTermIndex(string[] terms)
+        {
+            int best = -1;
+            for (int i = 0; i < terms.Length; i++)
+            {
+                if (best < 0 || terms[i].Length > terms[best].Length) best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the terms other than the one at skip, in their original order.
+        /// </summary>
+        private static string[] TermsExcept(string[] terms, int skip)
+        {
+            List<string> rest = new List<string>(terms.Length);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                if (i != skip) rest.Add(terms[i]);
+            }
+            return rest.ToArray();
         }
 
         public IEnumerator<SearchResult> GetEnumerator()
@@ -118,17 +187,30 @@
                         dirs[0][tempDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length] == Path.AltDirectorySeparatorChar)))
                 {
                     string pattern;
-                    // Read once per directory, so a concurrent update applies from the next
-                    // directory on and WithPattern matches the search actually run.
-                    lock (_lock) pattern = _pattern;
+                    string fileSystemTerm;
+                    string[] otherTerms;
+                    // Read together once per directory, so a concurrent update applies from the
+                    // next directory on and WithPattern matches the terms actually searched.
+                    lock (_lock)
+                    {
+                        pattern = _pattern;
+                        fileSystemTerm = _fileSystemTerm;
+                        otherTerms = _otherTerms;
+                    }
                     string[] fileNames = null;
                     try
                     {
                         // Top level only, as subdirectories are queued separately; on an access
                         // error fileNames stays null and nothing is yielded.
-                        fileNames = Directory.GetFiles(dirs[0], "*" + pattern + "*.*", SearchOption.TopDirectoryOnly);
+                        fileNames = Directory.GetFiles(dirs[0], "*" + fileSystemTerm + "*.*", SearchOption.TopDirectoryOnly);
                     }
                     catch { }
+                    if (fileNames != null && otherTerms.Length > 0)
+                    {
+                        // The file system matched only the longest term; the rest are checked
+                        // here on the file names it returned.
+                        fileNames = Array.FindAll(fileNames, fileName => NameContainsAll(fileName, otherTerms));
+                    }
                     if (fileNames != null && fileNames.Length > 0)
                     {
                         yield return new SearchResult(fileNames, pattern, _shortcutType);
